The PrimaryIcon and SecondaryIcon setters on Button each carry their own copy of the rule that decides when the icons object in the client options is created and when it is dropped. The two copies have to agree, or an empty icons entry could reach the client. State that rule once for both properties, with the resulting options unchanged for every combination of icons.

Each icon setter does the same three things. If the incoming value and the other icon are both None, it sets Options.Icons to null and returns. Otherwise it creates a Widgets.Button.ButtonIcons when none exists, and then it stores the value in its own slot. Only the slot and the name of the opposite property differ. The comment in the SecondaryIcon setter even says it follows the same rule as PrimaryIcon, so the link between the two is held by a remark and not by code. Someone adjusting the condition in one setter could easily leave the other behind, and the outcome would then depend on which icon is cleared last.

I want the lifetime of the icons object in one private method, SyncIcons, which takes the new value and the other icon. It drops or creates the object and returns whether one exists afterwards. Each setter leaves early when the answer is false and otherwise makes its own assignment, which is the only part that really belongs to it. The explanation of why an empty object is avoided moves to that method, since that is where the decision now sits.

A more compact idea would be a method that takes both icons and writes both slots. I reject it because it would touch the slot nobody set: assigning only the primary icon would also write None into Secondary, where today the setter leaves that slot alone. The slots can be compared with null elsewhere, and an explicit None may well be written out differently from an unset value in the client options. Keeping the assignment in each setter avoids that question.

Take a button with no icons object. Setting PrimaryIcon to None while SecondaryIcon is None leaves Options.Icons null under the present lines; in the new ones SyncIcons assigns null, returns false and the setter stops, so the result is the same. Setting PrimaryIcon to a real icon creates the object and stores the icon in Primary, both before and after. If SecondaryIcon holds a real icon and PrimaryIcon is then set to None, the condition fails because of the second operand, the existing object is kept and Primary becomes None, again in both versions.

One small difference is in evaluation: today the opposite property is read only when the incoming value is None, while passing it as an argument reads it on every assignment. That should be a harmless read of the same options, so I accept it. Tests should pin down that clearing the last icon leaves Options.Icons null from either side, that clearing one of two keeps the other, that setting one icon does not write the other slot, and that replacing an icon reuses the existing object. Nothing changes for code that sets these properties, as their names and types stay as they are.

@@ -54,18 +54,8 @@
 			}
 			set
 			{
-				// Clearing the last icon drops the whole icons object, so no empty icons entry
-				// goes into the client options.
-				if (value == Icons.ThemeRollerIcons.None && this.SecondaryIcon == Icons.ThemeRollerIcons.None)
-				{
-					Options.Icons = null;
+				if (!this.SyncIcons(value, this.SecondaryIcon))
 					return;
-				}
-
-				// The icons object is only created once one icon is set to something other than
-				// None.
-				if (Options.Icons == null)
-					Options.Icons = new Widgets.Button.ButtonIcons();
 
 				Options.Icons.Primary = value;
 			}
@@ -90,19 +80,25 @@
 			}
 			set
 			{
-				// Same rule as PrimaryIcon: the icons object exists only while at least one icon
-				// is set.
-				if (value == Icons.ThemeRollerIcons.None && this.PrimaryIcon == Icons.ThemeRollerIcons.None)
-				{
-					Options.Icons = null;
+				if (!this.SyncIcons(value, this.PrimaryIcon))
 					return;
-				}
-
-				if (Options.Icons == null)
-					Options.Icons = new Widgets.Button.ButtonIcons();
 
 				Options.Icons.Secondary = value;
 			}
+		}
+
+		/// <summary>
+		/// Creates or drops the icons object so that it exists only while at least one icon is set,
+		/// and no empty icons entry goes into the client options. Returns whether it exists.
+		/// </summary>
+		private bool SyncIcons(Icons.ThemeRollerIcons value, Icons.ThemeRollerIcons otherIcon)
+		{
+			if (value == Icons.ThemeRollerIcons.None && otherIcon == Icons.ThemeRollerIcons.None)
+				Options.Icons = null;
+			else if (Options.Icons == null)
+				Options.Icons = new Widgets.Button.ButtonIcons();
+
+			return Options.Icons != null;
 		}
 
 		/// <summary>
